The charge bonus a player gets for starting a fight is fixed in code at a fifth of maximum charge and always ignores the cap. Designers need to tune both the share and the cap behaviour per battle scene, with existing scenes playing as today.

When the player started the fight, the setup code lifts the cap on the avatar's charge, calls Gain with the floor of amount plus max times 0.2f, and puts the cap back. Both the 0.2f and the decision to lift the cap are literals inside the method, so balancing the opening advantage, or trying a battle where it stops at the maximum, means changing code. The asset references just above are already public fields on the same component, so these two values are the odd ones out.

I want two more public fields under their own header, next to the essence references. BattleScene.cs adds this component through a callback, so a public field can also be set there, and code that doesn't mention it keeps the initial value. The defaults are 0.2f and true, matching the literals. A single absolute bonus would be simpler to read, but it would stop scaling with max, which the present formula clearly intends. I keep the formula itself, including the current amount inside the Gain argument, because changing it would alter existing fights that the player starts.

With amount 10 and max 50, Gain receives floor(10 + 10) = 20 now and still does with the defaults. With the share at 0.5 it receives floor(10 + 25) = 35. At a share of 0 it still receives 10, the current amount, so zero doesn't switch the gain off; the field's comment should say so, or a designer will be surprised. The Range attribute limits the inspector slider to 0 through 1 but doesn't stop code from assigning something else, which seems acceptable for a tuning value.

The restore to false after the call stays unconditional, so later gains are capped whichever setting is chosen. The comments on the cap and the worked example need to follow the new behaviour. A test should pin the default result of 20 for that example, 35 at one half, and canGoPastMax being false afterwards under both settings. How Gain clamps when the cap stays on is decided in the charge class, so that still has to be checked there.

@@ -44,6 +44,19 @@
 		public AssetReferenceEssence acidStrongEssence;
 		public AssetReferenceEssence poisonEssence;
 		public AssetReferenceEssence poisonStrongEssence;
+
+		/// <summary>
+		/// Share of the maximum charge added to the gain when the player started the fight. At 0 the
+		/// gain still contains the current charge amount.
+		/// </summary>
+		[Header("Player Start Bonus")]
+		[Range(0f, 1f)]
+		public float startChargeShare = 0.2f;
+
+		/// <summary>
+		/// Whether the start bonus may lift the player's charge above its maximum.
+		/// </summary>
+		public bool startChargeCanGoPastMax = true;
 
 		/// <summary>
 		/// As an async void method, it returns to its caller at the first unfinished await, and the
@@ -122,12 +135,12 @@
 			if (trackingData.didPlayerStartFight)
 			{
 				var playerCharge = FightManager.I.avatar.charge;
-				// The cap is lifted only around this one Gain call and then restored, so later
-				// gains are capped again.
-				playerCharge.canGoPastMax = true;
-				// Gain receives floor(amount + max × 0.2); with amount 10 and max 50 that is
-				// floor(10 + 10) = 20.
-				playerCharge.Gain(Mathf.FloorToInt(playerCharge.amount + playerCharge.max * 0.2f));
+				// If the setting allows it, the cap is lifted, but only around this one Gain call.
+				// Later gains are always capped again.
+				playerCharge.canGoPastMax = startChargeCanGoPastMax;
+				// Gain receives floor(amount + max × startChargeShare); with amount 10, max 50 and
+				// the default share of 0.2 that is floor(10 + 10) = 20.
+				playerCharge.Gain(Mathf.FloorToInt(playerCharge.amount + playerCharge.max * startChargeShare));
 				playerCharge.canGoPastMax = false;
 			}
 		}
